Within one group, a resource key can only be defined once today. If a second style file redefines a key, loading stops there without any message. The rest of that file is missing, and colours read before that point never reach the colour map. Calling AddColor with a key that already exists throws. A theme therefore cannot override a base style. The last definition of a key should win, in both the resource dictionary and the colour map. If a file fails to load part way, the colours it did deliver should appear in both places.

The style branch loads every file of a group straight into that group's ResourceDictionary with LoadFromXaml. A MAUI ResourceDictionary throws an ArgumentException when a key is added a second time, and the XAML loader adds keyed entries that way. So the first redefined key ends the load. The empty catch around the block then swallows the exception, and the caller never learns that the rest of the file is gone.

The colour map suffers as well. The colours are copied only after LoadFromXaml returns, by walking the list from beforeCount to the end. When the load throws, that loop never runs, so colours already in the dictionary are missing from the map. The next file does not repair this, because it takes its own beforeCount after those entries and skips them.

An example makes it concrete. The first file defines Primary as #112233 and Accent as #445566. The second defines Secondary as #778899, Primary as #AABBCC and Danger as #DD0000, in that order. Today beforeCount is 2, Secondary goes in, Primary throws and the load ends. The dictionary holds Primary #112233, Accent and Secondary, the map knows only Primary #112233 and Accent, and Danger is nowhere. With the new behaviour the dictionary holds all four keys with Primary as #AABBCC, and the map gives the same four colours.

AddColor has the same fault in a plainer form. It calls Add on the dictionary first and assigns to ColorMap afterwards, and the comment there already says that assignment overwrites an earlier entry. That line is never reached for a key the dictionary already has. After Primary is #112233, AddColor("Primary", "#AABBCC") throws today and leaves the old value in both places. Using the dictionary's indexer instead makes both writes replace the old value, which is what the comment already promises for the map.

For style files I cannot swap in the indexer, since the loader does the adding. My way round is to copy the group's earlier entries into a second dictionary, clear the group's own one, and load the file into it while it is empty. No key can then clash with an earlier file. Afterwards I put back every earlier entry whose key the file did not define. A key the file did define keeps the file's value, so the last definition wins.

Clearing alone would break files that build on each other, for example a style in the second file that uses StaticResource Primary from the first. That is why the earlier entries hang in the group's MergedDictionaries during the load, where the lookup still finds them. They come out again afterwards, so they do not linger as a second layer. The opposite arrangement, loading into a fresh dictionary and copying the result across, also occurs to me. I prefer loading into the real one, because anything the file sets on the dictionary besides keyed entries, such as its own merged dictionaries, lands where it does today.

The restore has to happen even when the file is broken, otherwise one bad file would wipe out the group. It therefore sits in a finally block, and the exception still travels on to the existing empty catch, so AddResource stays as quiet as before. Entries read before the failure remain in the dictionary as they do now, and their colours now reach the map too. A file that defines the same key twice within itself still stops at the second one, because that clash is inside the file.

The colour copy no longer needs the index trick. Before the earlier entries go back, the dictionary holds only what the file delivered, so I take that list and register each Color in it. This also drops the assumption about insertion order, which would no longer be safe once entries are cleared and re-added. I write to ColorMap directly, just as AddColor does, because that assignment certainly replaces an old value, whereas the base AddColor probably does but would have to be checked. Going through the override would round-trip the colour through its hex text and store it again for nothing.

Some limits remain. Values that an earlier style already resolved through StaticResource keep the old colour, since that happens at load time. If a later file turns a colour key into something that is not a Color, the map keeps the old colour. Entries of a later file also come first when the dictionary is enumerated, which should not matter for lookup by key. The start-up code I know of registers only fonts and images on this builder, so nothing there changes.

A test should load two style files into one group with the values above and check both maps, including the entry after the redefined one. It should also call AddColor twice with one key, load a second file that refers to a key from the first, and load a file that fails half way, checking that the earlier entries survive. A last case should define the same key in two groups and find each keeping its own value.

@@ -2,7 +2,8 @@
  * Collects registrations into a MauiHelperData and mirrors them into the MAUI app builder. Each
  * service is added both to the MAUI dependency-injection container, as a factory that forwards to
  * Helper.Context.GetService, and to the base registry. Style resources are parsed as XAML into
- * per-group ResourceDictionaries, and their colours are copied into the colour map. Fonts go to
+ * per-group ResourceDictionaries, and their colours are copied into the colour map. Within a
+ * group the last definition of a key wins, in the dictionary and in the colour map. Fonts go to
  * ConfigureFonts. Build installs a MauiHelper over the same Data object and starts preloading
  * services, so all registrations have to be made before Build.
  */
@@ -68,7 +69,7 @@
         public override void AddResource(ResourcenType resourcenType, string location, Assembly assembly, string? name = null, GruppenKenzeichen gruppenKenzeichen = GruppenKenzeichen.Default)
         {
             // The group's dictionary is created on first use, and later style files for the same
-            // group are merged into it.
+            // group are merged into it. A key that is already there takes the later file's value.
             if (resourcenType == ResourcenType.Style)
             {
                 try
@@ -91,26 +92,7 @@
                         }
                     }
 
-                    // Entry count before loading, so only the newly loaded entries are scanned;
-                    // e.g. 3 entries before and 5 after checks indices 3 and 4.
-                    int beforeCount = Data.MauiResourceMap[gruppenKenzeichen].Count;
-
-                    Data.MauiResourceMap[gruppenKenzeichen].LoadFromXaml(content);
-
-                    var list = Data.MauiResourceMap[gruppenKenzeichen].ToList();
-
-                    // This assumes ToList keeps insertion order, so index beforeCount and later
-                    // are the new entries. Every colour found is registered under the group
-                    // being loaded.
-                    for (; beforeCount < Data.MauiResourceMap[gruppenKenzeichen].Count; beforeCount++)
-                    {
-                        if (list[beforeCount].Value is Color c)
-                        {
-                            // Calls the base AddColor, not the override below, so the colour is
-                            // not added a second time to the dictionary it came from.
-                            base.AddColor(list[beforeCount].Key, c.ToArgbHex(), gruppenKenzeichen);
-                        }
-                    }
+                    LoadStyle(Data.MauiResourceMap[gruppenKenzeichen], content, gruppenKenzeichen);
                 }
                 catch { }
             }
@@ -126,6 +108,51 @@
             base.AddResource(resourcenType, location, assembly, name, gruppenKenzeichen);
         }
 
+        /// <summary>
+        /// Loads a style file into the group's dictionary. Adding a key twice throws, so the
+        /// earlier entries are set aside during the load and only those the file does not define
+        /// are put back.
+        /// </summary>
+        private void LoadStyle(ResourceDictionary resources, string content, GruppenKenzeichen gruppenKenzeichen)
+        {
+            ResourceDictionary earlier = new ResourceDictionary();
+            foreach (var entry in resources.ToList())
+            {
+                earlier.Add(entry.Key, entry.Value);
+            }
+            resources.Clear();
+            // As a merged dictionary the earlier entries can still be referenced by the file.
+            resources.MergedDictionaries.Add(earlier);
+
+            try
+            {
+                resources.LoadFromXaml(content);
+            }
+            finally
+            {
+                // Also runs when the file is broken, so the group never loses its entries.
+                resources.MergedDictionaries.Remove(earlier);
+                var loaded = resources.ToList();
+
+                foreach (var entry in earlier.ToList())
+                {
+                    if (!resources.ContainsKey(entry.Key))
+                    {
+                        resources.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                foreach (var entry in loaded)
+                {
+                    if (entry.Value is Color c)
+                    {
+                        // Only the colour map is written, the dictionary already has the colour.
+                        Data.ColorMap[HashCode.Combine(entry.Key, gruppenKenzeichen)] = new ColorInfo { GruppenKenzeichen = gruppenKenzeichen, ColorKey = entry.Key, HexColor = c.ToArgbHex() };
+                    }
+                }
+            }
+        }
+
         public override void AddColor(string colorKey, string color, GruppenKenzeichen gruppenKenzeichen = GruppenKenzeichen.Default)
         {
             // An invalid colour is only logged; Color.FromArgb below still receives the string.
@@ -138,8 +165,8 @@
             {
                 Data.MauiResourceMap[gruppenKenzeichen] = new ResourceDictionary();
             }
-            Data.MauiResourceMap[gruppenKenzeichen].Add(colorKey, Color.FromArgb(color));
-            // Assignment overwrites an earlier entry with the same key and group.
+            // Both assignments overwrite an earlier entry with the same key and group.
+            Data.MauiResourceMap[gruppenKenzeichen][colorKey] = Color.FromArgb(color);
             Data.ColorMap[HashCode.Combine(colorKey, gruppenKenzeichen)] = new ColorInfo { GruppenKenzeichen = gruppenKenzeichen, ColorKey = colorKey, HexColor = color };
         }
 
